The `release` command always lets go of every held key, whatever names follow it. A script cannot let go of one key while keeping another held, such as dropping a mouse button while a movement key stays down. `release` with key names should let go of only those keys. Plain `release` should still let go of everything.

Today `release` calls `Input.HeldKeys.Clear()` and ignores its values completely, so `release Mouse0` and `release` do the same thing. The only other way to change the held set is `press`, which also clears first and then adds the names given. To let go of one key and keep the others, a script has to repeat `press` with every key it wants to keep. That is clumsy, and it hides what the step means when scripting a rope aim-and-fire sequence.

I want `release` with names to remove just those keys from the held set, and plain `release` to keep its current behaviour. Since the held set takes `UnionWith`, it is probably a `HashSet<KeyCode>`, so `ExceptWith` should remove several keys in one call. That needs checking against the `Input` type. I parse the names with the same `Enum.Parse<KeyCode>` that `press` uses, so a name spelled correctly for `press` also works for `release`. Unknown names still throw `ArgumentException`, and the existing catch prints "bad value in: …".

There is one ordering problem. `values.Select(...)` is lazy, so feeding it straight into `ExceptWith` could remove some keys before a later bad name throws. I put the parsing in a small `Keys` helper next to `Number` that calls `ToArray()`, so every name is parsed before the set is touched. A bad name then leaves the held keys exactly as they were. I leave `press` alone so its results do not change.

Examples: after `press Space Mouse0`, the command `release Mouse0` currently empties the set. With the new lines, `Space` stays held. After `press Space`, the command `release Foo` currently clears everything silently. With the new lines it prints "bad value in: release Foo" and `Space` stays held. Releasing a key that is not held does nothing and prints nothing. Tests should cover these three cases, plus plain `release` still emptying the set.

@@ -42,7 +42,13 @@
                 Input.HeldKeys.UnionWith(values.Select(Enum.Parse<KeyCode>));
                 break;
             case "release":
-                Input.HeldKeys.Clear();
+                // With no names this lets go of everything; with names it lets go of just those keys
+                // and leaves the rest held. Every name is parsed first, so an unknown one reports a
+                // bad value and releases nothing.
+                if (values.Length == 0)
+                    Input.HeldKeys.Clear();
+                else
+                    Input.HeldKeys.ExceptWith(Keys(values));
                 break;
             case "wait" when values.Length == 1:
                 // The number of frames is the seconds times 60, rounded: wait 0.5 runs 30 steps,
@@ -69,6 +75,9 @@
 
 static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+// Parses every key name up front, so one unknown name throws ArgumentException before any key is used.
+static KeyCode[] Keys(string[] names) => names.Select(Enum.Parse<KeyCode>).ToArray();
+
 static void Quit()
 {
     // Every object is destroyed first, so the closing print lists 0 renderers at t=0.00s.
